The IsNull helpers handle blank text inconsistently. The int overload returns 0 for an empty string, but a whitespace-only string makes it throw. The decimal, bool and DateTime overloads throw even on a plain empty string. Values read from text boxes and grid cells are often blank. All four overloads should treat empty or whitespace-only text the same way, returning their type's zero value instead of throwing.

The value-typed IsNull overloads each return vdefault for null or DBNull and otherwise hand the object straight to a Convert call. Only the int overload looks at text first. It checks string.IsNullOrEmpty on values.ToString() and substitutes 0, so "" becomes 0. A string of spaces passes that check, though, and Convert.ToInt32("  ") throws a FormatException. The decimal overload has no check at all, so Convert.ToDecimal("") throws. The bool overload goes through Convert.ToInt16, which throws on "". The DateTime overload calls Convert.ToDateTime, which also throws on "". The program probably feeds these helpers grid cell values and row fields that arrive as strings, so blank text is a normal input and should not throw.

The int overload already sets the convention: blank text means the type's zero value, not vdefault. I keep that rule and extend it instead of inventing a second one. Returning vdefault for blank text might look natural too, but it would change what the int overload gives for "" today, and callers may depend on that 0. For int and decimal the zero value is 0, and for bool it is false, which matches the 0-gives-false rule the bool overload already uses. For DateTime it is DateTime.MinValue, which that overload already returns for anything at or below the minimum. I test blankness with values.ToString().Trim() rather than string.IsNullOrWhiteSpace, because the file otherwise sticks to older framework calls.

Examples show the difference. Under the present lines, IsNull("  ", 5) throws, and under the new lines it returns 0. IsNull("", 1.5m) throws today and will return 0. IsNull("", true) throws today and will return false. IsNull(DBNull.Value, 5) still returns 5, and IsNull("12", 5) still returns 12. Non-blank values take the same path as before. A bool true still stringifies to "True", is not blank, and goes through Int16 to give true. A DateTime value stringifies to a date and is converted as before.

Some inputs keep their current behaviour. Non-numeric text such as "abc" still throws in the numeric overloads. Text such as "true" still throws in the bool overload, and I adjust its comment so it no longer implies that blank text throws. The int overload's comment also needs rewording to say that whitespace-only text gives 0. The string overload does not convert anything, so it stays as it is. A caller that passes a string and compares against an int sentinel, such as the Status check against MenuData.NODE_ACTIVE, now gets 0 instead of an exception for a blank cell.

A test should pin down several cases. For each of the int, decimal, bool and DateTime overloads, "" and "   " should return 0, 0m, false and DateTime.MinValue. DBNull and null should still return vdefault. Ordinary values such as "12", "3.5", 1 and a real date should convert exactly as before. "abc" should still throw in the numeric overloads.

@@ -315,9 +315,9 @@
         {
             if (values == null || values == DBNull.Value)
                 return vdefault;
-            // An empty string gives 0, not vdefault. For example DBNull gives vdefault, "" gives 0
-            // and "12" gives 12; non-numeric text throws.
-            if (string.IsNullOrEmpty(values.ToString()))
+            // Empty or whitespace-only text gives 0, not vdefault. For example DBNull gives
+            // vdefault, "" and "  " give 0 and "12" gives 12; non-numeric text throws.
+            if (string.IsNullOrEmpty(values.ToString().Trim()))
                 values = 0;
             return Convert.ToInt32(values);
         }
@@ -333,6 +333,10 @@
         {
             if (values == null || values == DBNull.Value)
                 return vdefault;
+            // Empty or whitespace-only text gives DateTime.MinValue, not vdefault, in line with
+            // the 0 the int overload gives for blank text.
+            if (string.IsNullOrEmpty(values.ToString().Trim()))
+                return DateTime.MinValue;
             if (Convert.ToDateTime(values) <= DateTime.MinValue)
                 return DateTime.MinValue;
             return Convert.ToDateTime(values);
@@ -342,8 +346,12 @@
         {
             if (values == null || values == DBNull.Value)
                 return vdefault;
-            // Goes through Int16, so 0 gives false and any other number gives true. Text such as
-            // "true" or values outside the Int16 range throw.
+            // Empty or whitespace-only text gives false, not vdefault, matching the 0 of the int
+            // overload.
+            if (string.IsNullOrEmpty(values.ToString().Trim()))
+                return false;
+            // Goes through Int16, so 0 gives false and any other number gives true. Other text
+            // such as "true" or values outside the Int16 range throw.
             return Convert.ToBoolean(Convert.ToInt16(values) == 0 ?0:1);
         }
 
@@ -351,6 +359,9 @@
         {
             if (values == null || values == DBNull.Value)
                 return vdefault;
+            // Empty or whitespace-only text gives 0, not vdefault, as in the int overload.
+            if (string.IsNullOrEmpty(values.ToString().Trim()))
+                return 0;
             return Convert.ToDecimal(values);
         }
     }
